A watermark description covers only one unbroken stretch of pages. Someone who wants the same watermark on pages 1 to 3 and page 8 must mark the pages between as well, or fill in the description and add it once per stretch, with nothing to clean up if a later stretch fails. Let callers give a page list such as "1-3,8", both when adding a watermark and when replacing existing ones. No page may be stamped twice. An unreadable or out-of-range list must be refused, and a refused placement must leave no new watermarks behind. Existing calls keep working as they do now.

The limit sits at the end of InfoToClr. It creates one WatermarkPageRange, copies info.BeginPage and info.EndPage into it, sets AddKind to All and assigns it to the watermark. One description therefore becomes one native watermark with one begin page and one end page. Nothing in that shape can say "these pages and those pages, but not the ones between".

Take a twelve-page document and a user who wants pages 1 to 3 and page 8. With the present lines the nearest single description has BeginPage 1 and EndPage 8, which also marks pages 4 to 7. The alternative is two descriptions, two conversions and two Add calls, with the caller left to tidy up if the second is refused. With the new lines the text "1-3,8" becomes two runs, 1 to 3 and 8 to 8, and each run gets its own native watermark.

I build on several native watermarks because the native page range, as it is used here, holds just a begin and an end. AddKind looks like a tempting hook, and the comment beside it says info.PageRangeKind is not read. But a kind of page is a different idea from an arbitrary list, and wiring it up would change what today's descriptions produce. I leave it at All for every run.

Overlaps need care. If "2-5,4-6,7" were taken literally, pages 4 and 5 would carry two stacked copies, and a half-transparent mark would look darker there. So the parsed runs are sorted by first page, and any run that overlaps or directly follows the previous one is merged into it. That text yields a single run from 2 to 7, and "3,1,2" yields 1 to 3.

For bad input I prefer refusal to repair. On the twelve-page document "8-20" could be clipped to 8 to 12, and "5-3" could be swapped, but either would mark pages the user did not clearly ask for. Both give no runs at all, as do an empty text, an empty part as in "1,,3", a zero, and "1-2-3". Spaces around numbers are accepted, and so is the full-width comma, since the doc comments in this class are Chinese and its users probably type with a Chinese input method.

The parser is public and static, taking the text and the page count, so a dialog can check a list before trying to place anything. It returns null for a list it cannot use. The placing methods then simply return false, which fits the boolean results the form already keeps from Add, Replace and DeleteAll.

Replacing is the harder half. The form hands Replace a list of existing watermarks and exactly one new one, so a page list with several runs does not fit a single call. Replacing with the first run and then adding the others would lose the old watermarks if a later run were refused. I turn the order round: every run but the last is added first, and the last one carries the replacement. Until that final step succeeds, everything done so far can be undone by deleting what was just added.

Adding and replacing can then share one private routine, where a null list of old watermarks means a plain add. When a step is refused, the runs already placed are deleted from the document, and the refused and not yet tried ones are disposed. The guarantee covers refusals, meaning a false result. An exception thrown by the native side still passes straight through, and runs placed before it stay, which is worth knowing but is not what the request is about.

The image case needs a change in the conversion itself. At present a failed copy of info.Image calls MsgForm.ShowError in the middle of building the element, and the watermark continues without a bitmap. Repeated per run, the user would see the same message several times and then get several empty watermarks. So element building moves into its own method that hands the message back, and each caller decides what to do with it.

InfoToClr with its two present parameters then shows the message and carries on with an element that has no bitmap, just as it does now. It passes info.BeginPage and info.EndPage to the shared builder, so its page range has the same values as before. The page-list route shows the message once, disposes what it has built and returns false. The form's own use of InfoToClr needs no change.

Each run gets its own element rather than sharing one. InsertElement probably ties the element to the watermark it is inserted into, and sharing it would make disposing one watermark risky for the others. The price is one image copy per run, which is small for the handful of runs a person types.

The watermarks are all built before ModifyRenderLockObject is taken, so a message box never sits open while rendering waits on that lock. The placing, and any undoing, happens entirely inside it, so a preview that takes the same lock cannot catch a half-placed list. CreateNewWatermark takes that lock briefly by itself during building, as the comment next to its call says.

Subscribers will probably see one notification per run, and after a refused later run they will probably see those additions followed by removals. According to the class header a removal marks the document as savable, so a refused list may leave that mark set although no new watermark remains. I accept this rather than swallow notifications, because a listener that drew an added watermark needs to hear that it is gone. It still has to be checked that adding the early runs does not disturb the old watermark objects the final replacement relies on.

Tests should pin the parser first: "1-3,8" gives two runs, "2-5,4-6,7" gives one from 2 to 7, and "8-20" against twelve pages, "5-3", "1,,3" and an empty text all give null. Next come placements: two runs add two watermarks, and with a replacement the old ones are gone and the new ones present. A refusal on the second run must leave no new watermark and keep the old ones. Finally, InfoToClr with BeginPage 2 and EndPage 6 must still produce exactly that range.

@@ -6,11 +6,14 @@
  * DoNotifyEvent, which forwards them to OnWatermarkEvent subscribers and marks the document as
  * savable for removals, moves and edits. InfoToClr turns a WatermarkInfo description into a native
  * watermark. GetDefaultRegWatermark builds the fixed description used for the register watermark,
- * backed by a PDF that is written once to a temporary file.
+ * backed by a PDF that is written once to a temporary file. AddToPages and ReplaceOnPages accept a
+ * page list such as "1-3,8" and place one native watermark for each unbroken run of pages; when a
+ * run is refused, the runs placed before it are taken out again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using BLL;
 using Common;
@@ -139,6 +142,17 @@
         }
 
         /// <summary>
+        /// 按页码列表（如 "1-3,8"）增加水印，每段连续页对应一个水印
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="pages"></param>
+        /// <returns></returns>
+        public bool AddToPages(WatermarkInfo info, string pages)
+        {
+            return PlaceOnPages(null, info, pages);
+        }
+
+        /// <summary>
         /// 在文档中删除一个水印
         /// </summary>
         /// <param name="watermark"></param>
@@ -237,6 +251,82 @@
             lock (ModifyRenderLockObject)
             {
                 return Watermarks.Replace(oldWatermarks, newWatermark, NotifyObj);
+            }
+        }
+
+        /// <summary>
+        /// 按页码列表（如 "1-3,8"）用新的水印替换一组水印对象
+        /// </summary>
+        /// <param name="oldWatermarks"></param>
+        /// <param name="info"></param>
+        /// <param name="pages"></param>
+        /// <returns></returns>
+        public bool ReplaceOnPages(List<ClrWatermark> oldWatermarks, WatermarkInfo info, string pages)
+        {
+            return PlaceOnPages(oldWatermarks, info, pages);
+        }
+
+        /// <summary>
+        /// Places one watermark per run of pages. A null oldWatermarks means a plain add.
+        /// </summary>
+        private bool PlaceOnPages(List<ClrWatermark> oldWatermarks, WatermarkInfo info, string pages)
+        {
+            List<KeyValuePair<int, int>> runs = ParsePageRuns(pages, document.PageCount);
+            if (info == null || runs == null)
+            {
+                return false;
+            }
+            // Everything is built before the lock is taken, so an error message never blocks
+            // rendering.
+            List<ClrWatermark> newWatermarks = new List<ClrWatermark>();
+            foreach (KeyValuePair<int, int> run in runs)
+            {
+                string error;
+                ClrWaterElement element = CreateElement(info, out error);
+                if (error != null)
+                {
+                    UndoPlacement(newWatermarks, 0);
+                    MsgForm.ShowError(error);
+                    return false;
+                }
+                newWatermarks.Add(BuildWatermark(this, info, element, run.Key, run.Value));
+            }
+            lock (ModifyRenderLockObject)
+            {
+                for (int index = 0; index < newWatermarks.Count; index++)
+                {
+                    // The old watermarks go last, because replacing them cannot be undone here
+                    // while additions can.
+                    bool isLast = index == newWatermarks.Count - 1;
+                    bool isPlaced = isLast && oldWatermarks != null
+                        ? Watermarks.Replace(oldWatermarks, newWatermarks[index], NotifyObj)
+                        : Watermarks.Add(newWatermarks[index], NotifyObj);
+                    if (!isPlaced)
+                    {
+                        UndoPlacement(newWatermarks, index);
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the first placedCount watermarks from the document and disposes the others,
+        /// which the document never took.
+        /// </summary>
+        private void UndoPlacement(List<ClrWatermark> newWatermarks, int placedCount)
+        {
+            for (int index = 0; index < newWatermarks.Count; index++)
+            {
+                if (index < placedCount)
+                {
+                    Watermarks.Delete(newWatermarks[index], NotifyObj);
+                }
+                else
+                {
+                    newWatermarks[index].Dispose();
+                }
             }
         }
 
@@ -388,6 +478,56 @@
             return registerFilePath;
         }
 
+        /// <summary>
+        /// Reads a page list such as "1-3,8" into runs of first and last page, sorted and without
+        /// overlaps. Returns null when the list is unreadable or leaves the range 1 to pageCount.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> ParsePageRuns(string pages, int pageCount)
+        {
+            if (pages == null)
+            {
+                return null;
+            }
+            List<KeyValuePair<int, int>> runs = new List<KeyValuePair<int, int>>();
+            // \uFF0C is the full-width comma produced by Chinese input methods.
+            foreach (string part in pages.Split(',', '\uFF0C'))
+            {
+                string[] ends = part.Split('-');
+                int begin;
+                int end;
+                if (ends.Length > 2 || !ReadPageNumber(ends[0], out begin) || !ReadPageNumber(ends[ends.Length - 1], out end))
+                {
+                    return null;
+                }
+                if (begin < 1 || end < begin || end > pageCount)
+                {
+                    return null;
+                }
+                runs.Add(new KeyValuePair<int, int>(begin, end));
+            }
+            runs.Sort((a, b) => a.Key.CompareTo(b.Key));
+            // Overlapping and adjacent runs are merged, so no page gets the watermark twice.
+            List<KeyValuePair<int, int>> merged = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, int> run in runs)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && run.Key <= merged[last].Value + 1)
+                {
+                    merged[last] = new KeyValuePair<int, int>(merged[last].Key, Math.Max(merged[last].Value, run.Value));
+                }
+                else
+                {
+                    merged.Add(run);
+                }
+            }
+            return merged;
+        }
+
+        private static bool ReadPageNumber(string text, out int page)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page);
+        }
+
         public static ClrWatermark InfoToClr(LibWatermarkMgr watermarkMgr, WatermarkInfo info)
         {
             // A null manager or a null description yields null instead of throwing.
@@ -395,7 +535,24 @@
             {
                 return null;
             }
-            ClrWaterElement element=null;
+            string error;
+            ClrWaterElement element = CreateElement(info, out error);
+            if (error != null)
+            {
+                // The watermark is still built, with an image element that has no bitmap.
+                MsgForm.ShowError(error);
+            }
+            return BuildWatermark(watermarkMgr, info, element, info.BeginPage, info.EndPage);
+        }
+
+        /// <summary>
+        /// Builds the native element of a description. error is null unless the image could not be
+        /// copied.
+        /// </summary>
+        private static ClrWaterElement CreateElement(WatermarkInfo info, out string error)
+        {
+            error = null;
+            ClrWaterElement element = null;
             switch (info.ElementType)
             {
                 case ClrWaterElementType.FILE:
@@ -408,13 +565,13 @@
                     {
                         try
                         {
-                            // The image is copied into a new Bitmap; if that fails, the error is
-                            // shown and the element stays without a bitmap.
+                            // The image is copied into a new Bitmap; if that fails, the message is
+                            // handed to the caller and the element stays without a bitmap.
                             img.Bitmap = new Bitmap(info.Image);
                         }
                         catch (Exception e)
                         {
-                            MsgForm.ShowError(e.Message);
+                            error = e.Message;
                         }
                     }
                     element = img;
@@ -440,6 +597,15 @@
                     element = text;
                     break;
             }
+            return element;
+        }
+
+        /// <summary>
+        /// Creates the native watermark around element for the pages beginPage to endPage; all
+        /// other settings come from info.
+        /// </summary>
+        private static ClrWatermark BuildWatermark(LibWatermarkMgr watermarkMgr, WatermarkInfo info, ClrWaterElement element, int beginPage, int endPage)
+        {
             // The native watermark is created through the manager, so creation takes the same lock
             // as other modifications.
             ClrWatermark watermark = watermarkMgr.CreateNewWatermark();
@@ -466,8 +632,8 @@
             location.HorizontalDistance = info.HorizontalDistance;
             watermark.Location = location;
             ClrWatermark.WatermarkPageRange pageRange = new ClrWatermark.WatermarkPageRange();
-            pageRange.BeginPage = info.BeginPage;
-            pageRange.EndPage = info.EndPage;
+            pageRange.BeginPage = beginPage;
+            pageRange.EndPage = endPage;
             // AddKind is always All here; info.PageRangeKind is not read.
             pageRange.AddKind = ClrAddKind.All;
             watermark.PageRange = pageRange;
